When a variable's elements are created lazily, the level and dual readers quietly put the domain's right-hand side, or 0.0, in place of any element that never got a native column. A caller cannot tell these stand-in values from real solver values, and cannot ask which native column an element uses without creating one. Add a read-only way to look up an element's native column, with a clear "none yet" answer, and to count how many elements have one.

Today every element maps to a native column in one of two ways. If Nativeidxs is set, the lookup is a plain array read. If not, Inst appends a variable through Model.Append_linearvar the first time it sees an element and records it in Idxmap. Level_values and Dual_values follow the same split. In the Idxmap case, an element with no entry gets Dom.Get_rhs_item when the primal status is Optimal, NearOptimal, Feasible or NearFeasible, and 0.0 otherwise. That value lands in target just like a real xx or slx minus sux value.

The gap is that this fallback cannot be seen from outside. Take an Idxmap-backed variable whose element 3 was never passed to Inst, whose domain right-hand side for 3 is 5.0, and whose status is Optimal. Level_values gives 5.0. A real column for element 3 whose solver value happens to be 5.0 gives the same result. The only way to reach the mapping is Inst, and Inst appends a variable as a side effect, so using it to ask the question changes the model.

I want a lookup that never appends. Native_index(long index) returns Nativeidxs[index] when the array is set. Otherwise it returns Idxmap.GetItem(index) if Idxmap has the item, and -1 if not. Native column indexes are never negative, so -1 can mean "no column". Native_indexes(long[] idxs, int offset, int[] target) fills target the same way Level_values(long[] ...) does: entry offset + i gets the answer for idxs[i]. A caller can then read values and mappings side by side. I considered a boolean test per element, but the index itself holds more information and still gives that test. I also considered changing the fallback in the readers, but callers rely on the values they get today, so the readers stay as they are.

For a count, IntMap only shows HasItem, GetItem and SetItem, so I keep a private counter, Ninst. It is incremented in both Inst overloads right after Idxmap.SetItem, which is the only place a new mapping is made. The HasItem branch does not touch it. So calling Inst twice on the same index, or finding the same index twice in one range passed to the ranged Inst, counts once. Num_instantiated returns Nativeidxs.Length when the array is set, since every element is mapped then, and Ninst otherwise. The integer subclass calls base.Inst, so its instantiations are probably counted too.

Example: a fresh Idxmap-backed variable gives Native_index(3) = -1 and Num_instantiated() = 0. After one Inst on index 3 that appends, say, column 12, it gives 12 and 1. A second Inst on 3 leaves both unchanged. With Nativeidxs = {7, 8, 9}, Native_index(1) is 8 and Num_instantiated() is 3, whatever Inst has done. The header comment gets a sentence on the lookup, and I add a doc comment to each new member in the file's usual style.

A test should pin down four things. Native_index never grows the model's variable count. It returns -1 exactly for the elements that Level_values fills with the fallback. Repeated or duplicate indexes in the ranged Inst leave Num_instantiated at the number of distinct elements. Native_indexes writes from the given offset and leaves other target entries alone.

@@ -3,7 +3,9 @@
  * With a native index array the mapping is a direct lookup; otherwise Inst appends a native
  * variable on first use and records it in Idxmap, so later calls reuse it. The value readers use
  * the model's default solution. Unmapped elements get the domain's right-hand side when the primal
- * status is optimal or feasible, exact or near, and 0.0 otherwise.
+ * status is optimal or feasible, exact or near, and 0.0 otherwise. Native_index looks up the
+ * mapping without appending anything and answers -1 for an unmapped element, so callers can tell
+ * such fallback values from solver values.
  */
 using evnerel.fusion.Utils;
 
@@ -21,10 +23,29 @@
         private int[] Nativeidxs;
         private Domain Dom;
         /// <summary>
+        /// Number of native variables Inst has appended into Idxmap; unused when Nativeidxs is set.
+        /// </summary>
+        private int Ninst;
+        /// <summary>
         /// Exactly one of Nativeidxs and Idxmap is set here, and every method branches on
         /// Nativeidxs to choose the mapping.
         /// </summary>
         protected internal LinearVariable(Model model_, string name_, Domain dom_, Set shape_, int[] nativeidxs_, long varid_) : base(model_, name_, shape_, varid_) { this.Nativeidxs = nativeidxs_; if (nativeidxs_ == null) this.Idxmap = new IntMap(); else this.Idxmap = null; this.Dom = dom_; }
+        /// <summary>
+        /// Native column of an element, or -1 when the element has not been instantiated yet.
+        /// Unlike Inst this never appends a native variable.
+        /// </summary>
+        public int Native_index(long index) { if (Nativeidxs != null) return Nativeidxs[(int)index]; else if (Idxmap.HasItem(index)) return Idxmap.GetItem(index); else return -1; }
+        /// <summary>
+        /// Writes Native_index of each element of idxs to target starting at offset, matching the
+        /// layout Level_values and Dual_values use for the same idxs.
+        /// </summary>
+        public void Native_indexes(long[] idxs, int offset, int[] target) { for (int i = 0; i < idxs.Length; ++i) target[offset + i] = Native_index(idxs[i]); }
+        /// <summary>
+        /// Number of elements that have a native column: all of Nativeidxs when set, otherwise
+        /// those Inst has appended so far.
+        /// </summary>
+        public int Num_instantiated() { if (Nativeidxs != null) return Nativeidxs.Length; else return Ninst; }
         /// <summary>
         /// Unmapped elements were never instantiated by Inst and have no native column, hence the
         /// status-dependent fallback instead of an xx read.
@@ -45,12 +66,12 @@
         /// First use of an element appends a native variable named Name[shape name], or unnamed
         /// when Name is null, using the domain key and that element's right-hand side.
         /// </summary>
-        protected internal override void Inst(long index, long offset, int[] nindex, int[] nsubi, int[] nsubj) { if (Nativeidxs != null) nindex[(int)offset] = Nativeidxs[(int)index]; else { if (!Idxmap.HasItem(index)) { string varname = null; if (this.Name != null) varname = new StringBuffer().A(Name).A("[").A(Shape.Getname(index)).A("]").ToString(); int idx = Model.Append_linearvar(this, index, varname, Dom.Key, Dom.Get_rhs_item(index)); this.Idxmap.SetItem(index, idx); nindex[(int)offset] = idx; } else nindex[(int)offset] = Idxmap.GetItem(index); } }
+        protected internal override void Inst(long index, long offset, int[] nindex, int[] nsubi, int[] nsubj) { if (Nativeidxs != null) nindex[(int)offset] = Nativeidxs[(int)index]; else { if (!Idxmap.HasItem(index)) { string varname = null; if (this.Name != null) varname = new StringBuffer().A(Name).A("[").A(Shape.Getname(index)).A("]").ToString(); int idx = Model.Append_linearvar(this, index, varname, Dom.Key, Dom.Get_rhs_item(index)); this.Idxmap.SetItem(index, idx); this.Ninst++; nindex[(int)offset] = idx; } else nindex[(int)offset] = Idxmap.GetItem(index); } }
         /// <summary>
         /// Position p reads index[p - index_offset] and writes dst_nindex[dst_offset + p -
         /// first_idx]; e.g. first_idx 5, last_idx 8, index_offset 5, dst_offset 10 reads
         /// index[0..2] and fills dst_nindex[10..12].
         /// </summary>
-        protected internal override void Inst(long[] index, int first_idx, int last_idx, long index_offset, long dst_offset, int[] dst_nindex, int[] dst_nsubi, int[] dst_nsubj) { if (Nativeidxs != null) { for (int p = first_idx; p < last_idx; ++p) dst_nindex[(int)(dst_offset + (p - first_idx))] = Nativeidxs[(int)index[(int)(p - index_offset)]]; } else { for (int p = first_idx; p < last_idx; ++p) { if (!Idxmap.HasItem(index[(int)(p - index_offset)])) { string varname = null; if (this.Name != null) varname = new StringBuffer().A(Name).A("[").A(Shape.Getname(index[(int)(p - index_offset)])).A("]").ToString(); int idx = Model.Append_linearvar(this, index[(int)(p - index_offset)], varname, Dom.Key, Dom.Get_rhs_item(index[(int)(p - index_offset)])); this.Idxmap.SetItem(index[(int)(p - index_offset)], idx); dst_nindex[(int)(dst_offset + (p - first_idx))] = idx; } else dst_nindex[(int)(dst_offset + (p - first_idx))] = Idxmap.GetItem(index[(int)(p - index_offset)]); } } }
+        protected internal override void Inst(long[] index, int first_idx, int last_idx, long index_offset, long dst_offset, int[] dst_nindex, int[] dst_nsubi, int[] dst_nsubj) { if (Nativeidxs != null) { for (int p = first_idx; p < last_idx; ++p) dst_nindex[(int)(dst_offset + (p - first_idx))] = Nativeidxs[(int)index[(int)(p - index_offset)]]; } else { for (int p = first_idx; p < last_idx; ++p) { if (!Idxmap.HasItem(index[(int)(p - index_offset)])) { string varname = null; if (this.Name != null) varname = new StringBuffer().A(Name).A("[").A(Shape.Getname(index[(int)(p - index_offset)])).A("]").ToString(); int idx = Model.Append_linearvar(this, index[(int)(p - index_offset)], varname, Dom.Key, Dom.Get_rhs_item(index[(int)(p - index_offset)])); this.Idxmap.SetItem(index[(int)(p - index_offset)], idx); this.Ninst++; dst_nindex[(int)(dst_offset + (p - first_idx))] = idx; } else dst_nindex[(int)(dst_offset + (p - first_idx))] = Idxmap.GetItem(index[(int)(p - index_offset)]); } } }
     }
 }
